A definition filter can be limited to particular scan and autofix scopes, but code outside the class can only get the raw scope ids, not the scope names. Make readable, delimited names available for both lists, with the usual None text when no scopes are set, so administrators can see where a rule applies.

The filter keeps its scopes in two public lists of integers, AutofixScopeIdns and ScanScopeIdns, and the comments on them say the class itself only reads their counts. GetScopeNamesAsString already turns ids into names joined by a delimiter, but it is private. A screen that wants to show which scopes a rule is limited to would have to look the ids up itself.

I want one public method for each list, both passing through that helper. Making the helper public would be shorter, but a caller would then have to hand the filter's own list back to it and could easily pass the wrong one. I prefer methods that take a delimiter over properties, because the helper already takes one and the caller knows whether it wants commas or line breaks. Methods also stay out of the XML serialization. The stored text must not change, and neither list is altered.

An empty list needs a decision. Today the helper has no special case for it, so with no ids there is nothing to name and the result is an empty string, which looks like a missing value on screen. I return the ListItems.None text there, before the scope cache is consulted. With ids 4 and 9, where 4 is an allowed scope called Servers and 9 is not allowed for the user, the result is just Servers both before and after, since the helper skips ids outside the allowed scopes. If every id is skipped the result stays empty. I leave that alone, because saying None would wrongly suggest the rule has no scopes. The helper being private, only this class could notice the new empty case, and I still have to check that nothing in it relies on the blank.

The two field comments become misleading once names can be read, so they need new wording. A test should pin down the None text for an empty list, the delimiter between two allowed scopes, the skipped id, and that each method reads its own list when the two differ.

@@ -173,12 +173,28 @@
             }
         }
 
+        public string GetScanScopeNamesAsString(string delimiter)
+        {
+            return GetScopeNamesAsString(ScanScopeIdns, delimiter);
+        }
+
+        public string GetAutofixScopeNamesAsString(string delimiter)
+        {
+            return GetScopeNamesAsString(AutofixScopeIdns, delimiter);
+        }
+
         /// <summary>
         /// Returns the names of the scopes as a string delimited by the specified delimiter.
+        /// An empty list gives the None text.
         /// </summary>
         /// <returns></returns>
         private string GetScopeNamesAsString(List<int> scopeIdns, string delimiter)
         {
+            if (scopeIdns.Count == 0)
+            {
+                return PatchResources.GetString("ListItems.None");
+            }
+
             // Ids that are not among the cached scopes allowed for the user are skipped, and the
             // delimiter goes only between names that were found.
             Dictionary<int , Scope2> scopeIDs = Scope2.GetUserAllowedScopesCached ();
@@ -437,11 +453,11 @@
         public List<int> TargetCustomGroupIdns = new List<int>();     //When filter returns true for an Patch, these are the DG's (custom groups) to assign that Patch to.
         public List<int> TagIdns = new List<int>();
         /// <summary>
-        /// Only the count is read in this class, by TargetAutoFixAsString.
+        /// TargetAutoFixAsString shows only the count; GetAutofixScopeNamesAsString gives the names.
         /// </summary>
         public List<int> AutofixScopeIdns = new List<int>();
         /// <summary>
-        /// Only the count is read in this class, as the scope count passed into ScanStatusAsString.
+        /// ScanStatusAsString uses only the count; GetScanScopeNamesAsString gives the names.
         /// </summary>
         public List<int> ScanScopeIdns = new List<int>();
         public List<int> WorkflowIdns = new List<int> ();
